Holding plus or minus on the sell and keep amount makes it hard to pick a middling quantity from a big stack. The repeat keeps speeding up until single units fly past too quickly to read, so letting go on something like 50 is luck. After the existing speed-up has run its course, a held button should move through round tens at a pace the player can follow, in both directions, still stopping at 1 and at the upper bound. Short presses and the early part of a hold must feel as they do now.

The amount repeat has two parts that share waitTime. The stepping coroutine sets it to 0.25 at the start of a press and adds the sign to itemAmount on each pass. ItemAmountIncrease takes 0.05 off the delay every 0.3 seconds and pins it at 0.02. From then on the amount still moves one unit at a time, with a nominal 0.02 second pause between units.

That floor is where the awkwardness lies. The bound is ItemCount clamped to 1..99, so a full stack has a long middle stretch, and the player crosses it at a rate nobody can read. The two ends are easy, because the summary already describes a jump from 1 to the bound and back. A value like 50 is the hard case: the player overshoots, then taps back one by one.

Raising the floor would make the numbers legible again, but it would turn a long hold into a slow crawl through single units. Keeping the floor and adding ten each pass would be worse, since the whole range would be gone in a blink. What helps is to change step and delay together: bigger steps, taken slowly enough to see. I want steps of ten with 0.25 seconds between them, the same delay a press starts with.

The natural moment to switch is the one where the delay would be pinned at 0.02. Starting from 0.25, the accelerator passes through 0.20, 0.15, 0.10 and 0.05, and its fifth reduction brings it to roughly zero, which meets the existing comparison. Instead of pinning, it can set the step to ten, put the delay back up to 0.25 and finish. It has to finish: if it kept looping it would start eating into the new delay and the tens would speed up as well. Everything before that fifth reduction keeps its timing and its single units.

Adding a plain ten would give 37, 47, 57, which is no easier to aim with. I would rather land on multiples of the step. Going up, that is the quotient plus one, times the step; going down, one is subtracted before dividing, so an amount already on a multiple moves to the previous one. With a step of one both formulas reduce to the neighbouring amount, so the same calculation serves the early phase without a special case.

Take 37 out of a bound of 99 at the moment of the switch, with plus held. Today the following amounts are 38, 39, 40, each after a nominal 0.02 seconds. With the new rule they are 40, 50, 60, with 0.25 seconds after each. With minus held, today gives 36, 35, 34, and the new rule gives 30, 20, 10. From 10 the calculation yields 0, which the existing limit to 1..bound brings back to 1. From 90 upwards it yields 100, which becomes 99. A stack of 45 goes 37, 40, 45 for the same reason, so the helper needs no limits of its own.

The step has to be reset wherever the delay is, at the start of each press. Otherwise a quick tap after a long hold would jump by ten. The comments on the repeat and on the accelerator also need rewording, since one speaks only of stepping by the sign and the other of a 0.02 floor that no longer applies. StorageInfoWindow reads infoItem from this manager, and that property is not involved. The amount windows probably just display the resulting amount and price, so they should need nothing.

A test should pin the next amount for both steps: 37 to 38 and 36 with a step of one, 37 to 40 and 30 with ten, and 40 to 50 and 30 so that exact multiples still move. It should also check that a long hold ends on 99 or 1 without going past, and that a fresh press after a long hold moves by one unit. The feel of the 0.25 second pace is worth trying by hand on a device.

@@ -364,9 +364,35 @@
 		}
 	}
 	
+	// Step and delay used once a held button has gone through the whole speed-up.
+	private const int LargeAmountStep = 10;
+	private const float LargeAmountStepWait = 0.25f;
+	
 	private float waitTime;
-	/// <summary>
-	/// Steps the amount by the sign while the button is held. The upper bound is ItemCount clamped
+	private int amountStep = 1;	// 한 번에 변경되는 개수
+	
+	/// <summary>
+	/// Returns the nearest multiple of amountStep above or below the current amount. With a step
+	/// of 1 that is the neighbouring amount. With a step of 10, 37 gives 40 or 30. The result is
+	/// not limited to the allowed range.
+	/// </summary>
+	/// <param name='sign'>
+	/// Sign.
+	/// 1 = up, -1 = down
+	/// </param>
+	private int NextItemAmount(int sign)
+	{
+		if (sign > 0)
+		{
+			return (itemAmount / amountStep + 1) * amountStep;
+		}
+		
+		return (itemAmount - 1) / amountStep * amountStep;
+	}
+	
+	/// <summary>
+	/// Steps the amount in the direction of the sign while the button is held, by single units at
+	/// first and through round tens after a long hold. The upper bound is ItemCount clamped
 	/// to 1..99, so 150 items gives 99. Pressing minus at 1 jumps to the bound and pressing plus at
 	/// the bound jumps to 1. Both are single steps with no repeat.
 	/// </summary>
@@ -375,6 +401,7 @@
 		int count = 0;
 		
 		waitTime = 0.25f;
+		amountStep = 1;
 		
 		SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0f);
 		
@@ -426,7 +453,7 @@
 				sign = -1;
 			}
 			
-			itemAmount += sign;
+			itemAmount = NextItemAmount(sign);
 			
 			// Keeps the amount within 1..bound.
 			if (itemAmount > Mathf.Clamp(infoItem.ItemCount, 1, 99))
@@ -460,12 +487,17 @@
 	{
 		while(true)
 		{
-			// Every 0.3 s the step delay drops by 0.05 from 0.25 (0.20, 0.15, 0.10, 0.05). It
-			// never goes below 0.02.
+			// Every 0.3 s the step delay drops by 0.05 from 0.25 (0.20, 0.15, 0.10, 0.05). The
+			// next drop would use it up, so the repeat changes to large steps there.
 			waitTime -= 0.05f;
 			
 			if(waitTime <= 0.02f)
-				waitTime = 0.02f;
+			{
+				// Large steps keep a fixed, readable pace, so the speed-up ends here.
+				amountStep = LargeAmountStep;
+				waitTime = LargeAmountStepWait;
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(0.3f);
 		}
